When a trump set matches no assist row, the privilege view shows "level 0" in the current-level column and nothing beneath it. The view writes placeholder text for the unlock condition and both attribute rows, but it has already hidden those rows, so the player never sees it. The level 0 column should show its three rows with that placeholder text, so it lines up with the next-level column. What each column shows should also be stated outright, not inferred from a missing row plus a flag. Columns with a real row, and the column with no following level, must look as they do now.

The view puts two columns side by side: item1 for the assist level the set has now, and item2 for the one after it. Both go through SetData, which receives a row that may be null and a flag called isNull. Those two values together have to express three situations: a real row, level 0 because nothing matched, and no further row to show. The code handles the first and the last properly, but the middle one contradicts itself.

The contradiction sits in the order of work. SetData first calls SetActive(vo != null) on conditionGo, petAttrGo and roleAttrGo, and only afterwards looks at isNull. In the level 0 case vo is null and isNull is true, so all three rows are switched off. The method then goes into the isNull branch and sets conditionLabel, petAttrLabel and roleAttrLabel to the TrumpSetPrivity_300 text. Those labels sit under objects that were hidden a few lines earlier, and nothing turns them back on, so the text is prepared and never displayed.

I considered whether hiding the rows at level 0 could be intended and the text simply left over. I don't think so. The case for no further row already shows what hiding on purpose looks like: it sets one label and touches nothing else. The level 0 branch takes the trouble to look up three more labels and fill each one, which only makes sense if someone expects to read them. The comment above the branch also describes level 0 as shown with placeholder texts.

The smallest repair would be to change the condition to vo != null || isNull on the three SetActive calls. That would make the rows appear, but it keeps the arrangement that produced the mistake: a nullable argument and a boolean whose name suggests it merely repeats the null check, when in fact a null row with isNull false means something entirely different. The signature also permits a non-null row together with isNull true, which has no meaning at all. I would rather have the caller name the case.

So I introduce a small private enum, ItemState, with Row, LevelZero and NoNextRow, and SetData takes that in place of the flag. Visibility then follows from one question, whether the state is NoNextRow, and the texts follow from a switch over the same value. The two decisions can no longer drift apart, because both read the same argument. The optional parameter goes away as well, so every call has to say what it wants shown.

Three separate methods, one per case, were the other candidate. They would each need the same child lookups and the same SetActive calls, or a further helper to share them, and that repetition is where such a mismatch creeps back in. One method with a switch keeps the lookups and the visibility in a single place, and the code that formats a real row stays as it is.

On the calling side, HandleAfterOpenView currently uses one variable for two things: trumpAssistVoByCondition holds the matched row, then gets overwritten with the following one. It also has an if/else whose only difference is the flag. I split this into currentVo and nextVo, each turned into a state right where its meaning is known: a missing current row is LevelZero, a missing next row is NoNextRow. The same null therefore gets two different names depending on which column it belongs to, which is exactly the information the old flag was trying to carry.

The lookup of the following row moves into GetNextAssistVo. The rule itself stays the same: id 1 when there is no current row, otherwise lvl plus one, cast to uint for GetDataById. Having it on its own keeps HandleAfterOpenView down to what each column displays, and gives the note about running past the last row a natural home.

Take a set with no matching row. Today item1 gets a null row with isNull true: the level label reads the TrumpSetPrivity_200 text formatted with 0, all three rows are inactive, and the TrumpSetPrivity_300 text lands in hidden labels. With the new code item1 gets LevelZero: the level label reads the same, the three rows are active, and each shows the TrumpSetPrivity_300 text. In both versions item2 asks for id 1 and, provided that row exists, shows it in full.

Now take a set whose row has lvl 3. item1 shows that row in full both before and after. item2 asks for id 4. If the table has no such row, today's call passes null with isNull false, which hides the rows and shows only the TrumpSetPrivity_100 text; the new call passes NoNextRow and ends with the same text and the same hidden rows. If id 4 does exist, it is shown as a normal row either way. With lvl 2 the request is for id 3, and nothing differs there either.

One small difference remains inside the NoNextRow case. The three value labels are now looked up before the switch, whereas today that case skips them. They are found under objects that the other cases already rely on, and the case never writes to them, so the only cost is three extra lookups. Every state sets all three rows explicitly to active or inactive, so whatever an item showed beforehand cannot leak into the next display.

Nothing outside the class should need to change. SetData is private, and so are the new enum and the new helper. The trump list opens the view through OpenView with a set, and that method keeps its signature and behaviour. The pet tests only reach the view's transform, which is unaffected. What I would still check in the running game is the layout: the placeholder text probably fits, since the same rows hold longer attribute text for a real row, but the level 0 column has never been seen with its rows on.

A test should pin the three cases by what is visible, since the present mistake is invisible to a check that reads only the label text. For no match, condition, attr1 and attr2 under item1 must be active and hold the placeholder. For a matched row, the same objects must be active with the row's own texts. For a current row with nothing after it, item2 must have all three inactive and show just the one text in level/value. The first of these fails today on the active check alone.

@@ -2,8 +2,9 @@
  * Shows a trump set's current assist level next to the next one. OpenView stores the set and opens
  * the view. HandleAfterOpenView then asks TrumpMode for the assist row matching the set and shows
  * it in item1, and shows in item2 the row whose id is that row's lvl plus one, or id 1 when
- * nothing matched. SetData hides the condition and attribute rows when given null, and fills the
- * level, unlock condition and attribute texts when given a row.
+ * nothing matched. SetData is told which ItemState an item is in: Row fills the level, unlock
+ * condition and attribute texts, LevelZero shows level 0 with placeholder texts in the same rows,
+ * and NoNextRow shows a single text and hides the condition and attribute rows.
  */
 namespace Com.Game.Module.Trump
 {
@@ -15,6 +16,16 @@
 
     internal class TrumpSetPrivity : BaseView<TrumpSetPrivity>
     {
+        /// <summary>
+        /// What one item shows: a row, level 0 because no row matched, or that no row follows.
+        /// </summary>
+        private enum ItemState
+        {
+            Row,
+            LevelZero,
+            NoNextRow
+        }
+
         private UILabel attr;
         /// <summary>
         /// Stored by OpenView and read in HandleAfterOpenView, so the view must be opened through
@@ -31,25 +42,26 @@
         protected override void HandleAfterOpenView()
         {
             base.HandleAfterOpenView();
-            SysTrumpAssistVo trumpAssistVoByCondition = Singleton<TrumpMode>.Instance.GetTrumpAssistVoByCondition(this.set);
-            // No match passes isNull true, so item1 shows level 0; a match passes the row itself.
-            if (trumpAssistVoByCondition == null)
-            {
-                this.SetData(this.FindChild("item1"), trumpAssistVoByCondition, true);
-            }
-            else
-            {
-                this.SetData(this.FindChild("item1"), trumpAssistVoByCondition, false);
-            }
-            // With no match the next row is id 1, and a match at lvl 3 gives id 4; if this yields
-            // null, item2 receives null with isNull false.
-            trumpAssistVoByCondition = BaseDataMgr.instance.GetDataById<SysTrumpAssistVo>((uint) ((trumpAssistVoByCondition == null) ? 1 : (((int) trumpAssistVoByCondition.lvl) + 1)));
-            this.SetData(this.FindChild("item2"), trumpAssistVoByCondition, false);
+            // A missing row means level 0 in item1, but the end of the table in item2.
+            SysTrumpAssistVo currentVo = Singleton<TrumpMode>.Instance.GetTrumpAssistVoByCondition(this.set);
+            this.SetData(this.FindChild("item1"), (currentVo == null) ? ItemState.LevelZero : ItemState.Row, currentVo);
+            SysTrumpAssistVo nextVo = this.GetNextAssistVo(currentVo);
+            this.SetData(this.FindChild("item2"), (nextVo == null) ? ItemState.NoNextRow : ItemState.Row, nextVo);
         }
 
         protected override void HandleBeforeCloseView()
         {
             base.HandleBeforeCloseView();
+        }
+
+        /// <summary>
+        /// With no current row the next one is id 1, and a row at lvl 3 gives id 4. Returns null when
+        /// there is no row with that id.
+        /// </summary>
+        private SysTrumpAssistVo GetNextAssistVo(SysTrumpAssistVo currentVo)
+        {
+            int nextId = (currentVo == null) ? 1 : (((int) currentVo.lvl) + 1);
+            return BaseDataMgr.instance.GetDataById<SysTrumpAssistVo>((uint) nextId);
         }
 
         public void OpenView(PCustomDataType.PTrumpSet set)
@@ -58,35 +70,33 @@
             base.OpenView();
         }
 
-        private void SetData(GameObject go, SysTrumpAssistVo vo, bool isNull = false)
+        // vo is read only in the Row state and may be null in the other two.
+        private void SetData(GameObject go, ItemState state, SysTrumpAssistVo vo)
         {
             UILabel component = NGUITools.FindInChild<UILabel>(go, "level/value");
             GameObject conditionGo = NGUITools.FindChild(go, "condition");
             GameObject petAttrGo = NGUITools.FindChild(go, "attr1");
             GameObject roleAttrGo = NGUITools.FindChild(go, "attr2");
-            conditionGo.SetActive(vo != null);
-            petAttrGo.SetActive(vo != null);
-            roleAttrGo.SetActive(vo != null);
-            // Three cases: null without isNull shows only the TrumpSetPrivity_100 text, null with
-            // isNull shows level 0 with placeholder texts, and a row fills every label.
-            if ((vo == null) && !isNull)
+            UILabel conditionLabel = NGUITools.FindInChild<UILabel>(conditionGo, "value");
+            UILabel petAttrLabel = NGUITools.FindInChild<UILabel>(petAttrGo, "value");
+            UILabel roleAttrLabel = NGUITools.FindInChild<UILabel>(roleAttrGo, "value");
+            // Level 0 keeps its rows visible, since they carry the placeholder texts.
+            bool showRows = state != ItemState.NoNextRow;
+            conditionGo.SetActive(showRows);
+            petAttrGo.SetActive(showRows);
+            roleAttrGo.SetActive(showRows);
+            switch (state)
             {
-                component.text = LanguageManager.GetWord("TrumpSetPrivity_100");
-            }
-            else
-            {
-                UILabel conditionLabel = NGUITools.FindInChild<UILabel>(conditionGo, "value");
-                UILabel petAttrLabel = NGUITools.FindInChild<UILabel>(petAttrGo, "value");
-                UILabel roleAttrLabel = NGUITools.FindInChild<UILabel>(roleAttrGo, "value");
-                if (isNull)
-                {
+                case ItemState.NoNextRow:
+                    component.text = LanguageManager.GetWord("TrumpSetPrivity_100");
+                    break;
+                case ItemState.LevelZero:
                     component.text = string.Format(LanguageManager.GetWord("TrumpSetPrivity_200"), 0);
                     // The chained assignment gives all three labels the same TrumpSetPrivity_300
                     // text.
                     conditionLabel.text = (roleAttrLabel.text = (petAttrLabel.text = LanguageManager.GetWord("TrumpSetPrivity_300")));
-                }
-                else
-                {
+                    break;
+                case ItemState.Row:
                     // unlock must hold at least two entries, and they fill the two format slots.
                     conditionLabel.text = string.Format(LanguageManager.GetWord("TrumpSetPrivity_400"), vo.unlock[0], vo.unlock[1]);
                     component.text = string.Format(LanguageManager.GetWord("TrumpSetPrivity_500"), vo.lvl.ToString());
@@ -104,7 +114,7 @@
                         attrText = attrText + VoUtils.GetAttrStr(roleAttr, false) + "\n";
                     }
                     roleAttrLabel.text = attrText;
-                }
+                    break;
             }
         }
 
